The rest-shape report for trousers gives the largest difference between pattern width and 3D arc length, but that figure ignores the crotch. The first point of the crotch row is pulled to a shared midpoint on all four panels after the measurement is taken, so the row most likely to be stretched or squeezed is reported as if nothing had moved. Make the figure describe the shape that is actually returned, and have the report name the panel and row where the maximum occurs. The geometry itself must stay as it is.

The arc figure is gathered while the columns are being placed. For every row the loop adds up the straight distances between neighbouring points in measured, compares the sum with half, and keeps the largest difference in maxArcDiff. At that moment every point still lies on its ring at exactly the arc position its pattern offset asks for, so the only difference the number can normally show is the small loss from replacing an arc by chords.

After that loop ends, the crotch point is merged. joined is the midpoint of crotchL and crotchR, and it is written into cell [crotch, 0] of every grid in placed. This moves one endpoint of a row that has already been measured, on all four panels, and nothing looks at the length again. The report line therefore states a maximum for a shape that no longer exists, and it is wrong in exactly the row where the construction deliberately departs from the pattern.

A concrete row shows the size of it. Take a left front crotch row of 24 cm in 16 columns on a circular ring of radius 8 cm centred at X = 9 cm, so the inner point sits at X = 1 cm, and let the right side mirror it. Each 15 mm arc step has a chord of about 14.98 mm, the sum is about 239.6 mm, and the present lines record a difference of roughly 0.4 mm. The merge then moves the inner point to X = 0. The first segment grows to about 18.8 mm, the row becomes about 243.4 mm long, and the true difference is about 3.4 mm. Measured after the merge, that row contributes 3.4 mm instead of 0.4 mm.

The direct cure is to measure once the grids are final. I take the summing out of the placement loop, which then only stores the result of PointAtArc, and compare all rows right after joined has been written. The pattern width comes from the same U values that drove the placement, last column minus first, so the comparison itself keeps its meaning. A row that the merge does not touch gives the same difference as before, because its points and its width are unchanged.

I could keep the measurement where it is and remeasure only the crotch row afterwards. That would need two pieces of code with the same distance formula, and any later adjustment to placed could slip past again. One pass over the finished grids is easier to trust. I also do not want to spread the crotch shift over the remaining columns to bring the number down. That would change the rest shape, while the fault here is only in what is reported.

Once the crotch row counts, it will probably be the maximum for many drafts, and a bare number would leave the reader guessing whether the merge or some ordinary row is responsible. So the report line gains the panel name and row number after the millimetre value, in the full-width brackets already used for the intrusion position. On a tie the first panel and row in the order of sides is kept, and if no row differs at all the position stays empty. The wording before the number and its one-decimal format stay as they are.

The height can stay out of the length calculation. Each row of a grid shares one height, and the merged point remains in the same row, so the two stored coordinates are enough. If the left and right inner points already coincide, joined equals both of them and the figure matches what the present lines give. PantsDrapePipeline calls Build with the draft, the body and the grid sizes, and that call is unaffected. Whether anything reads the report text by machine still has to be checked, though it is probably only shown to people.

A test should use a body whose inner thigh points are clearly apart at the crotch, recompute the row lengths from the returned vertices, and expect the reported maximum to agree to the printed decimal and to name the matching panel and row. A second case with coinciding inner points should show only the small chord loss. It is also worth asserting that vertices and triangles are the same as before, since only the report is meant to change.

@@ -99,7 +99,7 @@
         var sides = new[] { "front_L", "back_L", "front_R", "back_R" };
         var placed = sides.ToDictionary(k => k, _ => new (double U, double V)[rows, cols + 1], StringComparer.Ordinal);
 
-        var maxArcDiff = 0.0; var minOffset = double.MaxValue; var reachable = 0;
+        var minOffset = double.MaxValue; var reachable = 0;
         var anomalyRows = new List<string>();
         foreach (var side in sides)
         {
@@ -144,19 +144,13 @@
                 var sweep = front ? sideSign : -sideSign;
                 var ring = SampleRing(profile, delta);
                 var a0 = ArcAtAzimuth(ring, startAzimuth);
-                var measured = 0.0;
-                var prev = (0.0, 0.0);
                 for (var j = 0; j <= cols; j++)
                 {
                     // Each column lands at an arc distance from the start equal to its pattern
                     // offset U − loopBot, so the ring's arc length reproduces the pattern width;
                     // PointAtArc wraps past the ring's seam.
-                    var q = PointAtArc(ring, a0 + sweep * (uv[i, j].U - loopBot));
-                    if (j > 0) measured += Math.Sqrt((q.Item1 - prev.Item1) * (q.Item1 - prev.Item1) + (q.Item2 - prev.Item2) * (q.Item2 - prev.Item2));
-                    prev = q;
-                    outGrid[i, j] = q;
+                    outGrid[i, j] = PointAtArc(ring, a0 + sweep * (uv[i, j].U - loopBot));
                 }
-                maxArcDiff = Math.Max(maxArcDiff, Math.Abs(measured - half));
             }
         }
         // 股の付け根の頂点は左右の前の中点で1点にまとめる
@@ -166,6 +160,9 @@
         // CrotchYM on that row, so welding merges them into a single vertex.
         var joined = ((crotchL.U + crotchR.U) * 0.5, (crotchL.V + crotchR.V) * 0.5);
         foreach (var grid in placed.Values) grid[crotch, 0] = joined;
+        // Measured only now, because the merge above changes the length of the crotch row on all
+        // four panels.
+        var (maxArcDiff, arcDiffAt) = MaxArcDiffM(sides, placed, uvFront, uvBack);
 
         var verts = new List<Vec3>();
         var weldMap = new Dictionary<(long, long, long), int>();
@@ -233,7 +230,7 @@
         }
         var info = $"[ズボン3D] 格子 {rows}行×{cols + 1}列×4枚（股=行{crotch}）、頂点{verts.Count}（溶接前{rows * (cols + 1) * 4}）、三角形{triangles.Count}\n" +
             $"  ウエストのピン {waistPins.Length}点\n" +
-            $"  型紙の幅と3Dの弧長の差 最大{maxArcDiff * 1000:F1}mm\n" +
+            $"  型紙の幅と3Dの弧長の差 最大{maxArcDiff * 1000:F1}mm{arcDiffAt}\n" +
             $"  体（生の輪郭）へのめり込み 最大{intrudeM * 100:F2}cm{intrudeAt}、リングの寄せ 最小{minOffset * 100:F2}cm"
             + (reachable > 0 ? $"、**型紙が体より細い行が{reachable}箇所**（縫い目が開く）: {string.Join(" / ", anomalyRows)}" : "");
         // Left and right entries share the same arrays because both sides come from one front and
@@ -241,6 +238,39 @@
         var uvOut = new Dictionary<string, (double U, double V)[,]>(StringComparer.Ordinal)
             { ["front_L"] = uvFront, ["front_R"] = uvFront, ["back_L"] = uvBack, ["back_R"] = uvBack };
         return new PantsRestShape(verts.ToArray(), triangles.ToArray(), triSide.ToArray(), waistPins, byName, uvOut, rows, cols + 1, crotch, info);
+    }
+
+    /// <summary>配置済みの各行の長さと型紙の幅の差のうち、最大の値とその場所（面と行）を返す。</summary>
+    private static (double diffM, string at) MaxArcDiffM(string[] sides, Dictionary<string, (double U, double V)[,]> placed,
+        (double U, double V)[,] uvFront, (double U, double V)[,] uvBack)
+    {
+        var maxDiff = 0.0; var at = "";
+        foreach (var side in sides)
+        {
+            var grid = placed[side];
+            var uv = side.StartsWith("front", StringComparison.Ordinal) ? uvFront : uvBack;
+            var lastCol = grid.GetLength(1) - 1;
+            for (var i = 0; i < grid.GetLength(0); i++)
+            {
+                var width = uv[i, lastCol].U - uv[i, 0].U;
+                var diff = Math.Abs(RowLengthM(grid, i) - width);
+                if (diff > maxDiff) { maxDiff = diff; at = $"（{side} 行{i}）"; }
+            }
+        }
+        return (maxDiff, at);
+    }
+
+    /// <summary>格子の1行の点を順に結んだ長さ。行の中では高さが一定なので水平面だけで測る。</summary>
+    private static double RowLengthM((double U, double V)[,] grid, int row)
+    {
+        var length = 0.0;
+        for (var j = 1; j < grid.GetLength(1); j++)
+        {
+            var du = grid[row, j].U - grid[row, j - 1].U;
+            var dv = grid[row, j].V - grid[row, j - 1].V;
+            length += Math.Sqrt(du * du + dv * dv);
+        }
+        return length;
     }
 
     private static (double, double)[] ToLoopM(double[][] ptsCm) =>
